The menu tests check sign-in and the prize wheel only within a single launch. Nothing checks that a claimed sign-in stays claimed when the game restarts on the same day. A stored claim that is lost or ignored would pay the day twice, and no test would notice. Nothing checks the other side of the daily cycle either: the wheel should spin free again once a new day clears the spin count. I want both behaviours covered. The wheel's slot arithmetic and coin table should be shared between the wheel tests rather than written inline once.

The sign-in test claims day 1 and closes the panel. It reopens the panel in the same launch and checks that Bt_Get is hidden, that the coins stay at 100 and that Coin_Root/Text reads "100". That proves the claim is remembered in memory, but not across a launch. Per the file header, Restart quits and resets the host on the same directory, so PlayerPrefs and the stored PlayerConfig carry over. The remaining question is whether the menu reads HasSignDay back on a fresh start. If it does not, a player could restart and claim 100 coins again. No current test restarts after a claim and looks at the panel.

The next-day test comes close. It claims day 1 and then calls RelaunchHoursLater(7), but it only reads SignDay afterwards. It never opens the panel to see whether the claim button is back. A test that claims, calls Restart, reopens the panel and checks the button is therefore a new check, not a repeat. I use Restart rather than RelaunchHoursLater(0) because Restart is the plain "player closes and reopens the game" path, and no stamp rewriting is needed. A restart right away is far under the eight hours the next-day test names, so SignDay should stay at 1. I assert that explicitly. If the day did move on, the hidden button would have a different meaning and the test should fail loudly rather than pass for the wrong reason.

For that case, the expected values after the restart are the same ones the same-launch test already uses. SignDay is 1 and HasSignDay is 1. Opening the panel shows "第1天" in Lb_Day. Bt_Get is not shown. Save.Coin is 100, and Coin_Root/Text reads "100". If the stored claim were dropped, the button would reappear; one more click would then make the coins 200, and the test would catch the first half of that.

The wheel has the mirror gap. The prize wheel test shows that the first spin is free and sets PlayCount to 1. A second spin without a video leaves PlayCount at 1. The next-day test shows that a new day deletes the PlayCount key. What is not tied together is the consequence a player cares about: on the new day the wheel spins free again. Deleting a key only matters if the wheel then treats the count as zero. I want a test that spins once, moves to the next day and spins again without sending any reward message.

That test needs a claimed day before the relaunch, because the next-day test shows that nine hours away without a claim leaves SignDay at 1. So it signs in first, taking 100 coins. It closes the sign panel with the same close path and one-second run the sign-in test uses, then opens the wheel and spins. After three seconds the coins should be 100 plus the slot's coins, and PlayCount should be 1. It then closes the wheel and calls RelaunchHoursLater(9). It checks that SignDay is 2 and the PlayCount key is gone, calls VideosOn again for the new launch, and spins. Without any OnRewardADSuccess message, the spin should run. PlayCount becomes 1 again, the coins grow by the second slot's amount, and the close button is shown once the spin has paid.

Both spins need the slot arithmetic, which today sits inline in the prize wheel test. Copying it into a second test would duplicate the 45-degree formula and the eight-entry table. So I move both into static members beside the other helpers. One method reads TableRoot's z angle and returns the slot. One readonly array holds 1800, 180, 3600, 300, 7200, 480, 600, 900. The existing test then asks the helper for its slot and compares Save.Coin with the array entry. Its assertions are unchanged: the slot is still checked against 1, 3, 5, 6, 7, the coins and the item label are still compared, and PlayCount is still checked. The only loss there is the local wheel transform, which nothing else in that test uses once the helper does the lookup.

The helper finds TableRoot each time it is called instead of taking a transform. The second spin happens in a new launch where the old transform would be gone, so a fresh lookup is the safe choice. It also keeps the call the same as the existing test's Host.Find("TableRoot").transform. The explanatory comment about counting back from 360 and the % 8 wrap moves with the formula. It still describes z = 90 giving (360 - 90) / 45 = 6, and 360 itself mapping back to slot 0. The table's comment keeps the example that slot 6 pays 600.

Here are some values for the wheel test. Suppose the first spin stops at z = 90. The slot is 6, and the coins are 100 + 600 = 700. Suppose the next day's spin stops at z = 45. Then (360 - 45) / 45 = 7, the slot is 7, and the coins are 700 + 900 = 1600, with PlayCount at 1. If the new day did not actually clear the count, the second Bt_Play would do nothing without a video. PlayCount would stay unset, the coins would stay at 700, and both assertions would fail.

I also check the second slot against the same set of allowed slots the existing test uses. The wheel should land only on those slots whatever the day, and it costs one line. I do not assert the item label text in the new test. With 100 coins from sign-in already in Save.Coin, the label would not equal Save.Coin as it does in the existing test, and the label is already covered there.

One edge is that the sign-in panel must be closed before Bt_TurnTable is clicked, or the click might land under the panel. That is why the test repeats the close-and-run-one-second step the sign-in test uses. Another edge is the order of quit and stamp rewrite: RelaunchHoursLater quits first, so the claim and the spin count are saved before the stamp moves back nine hours. Closing the wheel before the relaunch keeps the quit from happening mid-panel, though the spin has already paid by then.

I leave the existing sign-in, next-day and prize wheel tests as they stand apart from the shared helper. Their checks all stay. The new tests add assertions on paths that were only implied before: a claim surviving a restart, and a free spin returning on the next day.

@@ -106,6 +106,25 @@
     }
 
     [Fact]
+    public void SignInClaimIsRememberedAfterARestartOnTheSameDay()
+    {
+        Launch();
+        Host.Click("Bt_Qiandao");
+        Host.Click("Bt_Get");
+        Assert.Equal(100, Save.Coin);
+        // Restarting right away is far under eight hours, so the day stays at 1 and the claim
+        // stored under HasSignDay must still keep the claim button away.
+        Restart();
+        Assert.Equal(1, PlayerPrefs.GetInt("SignDay"));
+        Assert.Equal(1, PlayerPrefs.GetInt("HasSignDay"));
+        Host.Click("Bt_Qiandao");
+        Assert.Equal("第1天", TextOf("UiSign(Clone)/Root/Lb_Day"));
+        Assert.False(Shown("Bt_Get"));
+        Assert.Equal(100, Save.Coin);
+        Assert.Equal("100", TextOf("Coin_Root/Text"));
+    }
+
+    [Fact]
     public void NextDayComesAfterEightHoursAwayOnlyWhenTodayWasClaimed()
     {
         Launch();
@@ -186,18 +205,13 @@
         Launch();
         VideosOn();
         Host.Click("Bt_TurnTable");
-        Transform wheel = Host.Find("TableRoot").transform;
         Host.Click("Bt_Play");
         // The close button is hidden while the wheel turns and comes back once the spin has paid.
         Assert.False(Shown("UiTurnTable(Clone)/Root/Bt_Close"));
         Host.Run(3);
-        // The slot is counted from the wheel's z angle in 45-degree steps, going back from 360: z
-        // = 90 gives (360 - 90) / 45 = 6, and % 8 maps 360 itself back to slot 0.
-        int slot = Mathf.RoundToInt((360 - wheel.eulerAngles.z) / 45) % 8;
+        int slot = WheelSlot();
         Assert.Contains(slot, new[] { 1, 3, 5, 6, 7 });
-        // The slot's coins are taken from this eight-entry table by index; slot 6, for example,
-        // pays 600.
-        Assert.Equal(new[] { 1800, 180, 3600, 300, 7200, 480, 600, 900 }[slot], Save.Coin);
+        Assert.Equal(SlotCoins[slot], Save.Coin);
         Assert.Equal(Save.Coin.ToString(), TextOf("TableRoot/Item" + slot + "/Text"));
         Assert.Equal(1, PlayerPrefs.GetInt("PlayCount"));
         Assert.True(Shown("UiTurnTable(Clone)/Root/Bt_Close"));
@@ -216,6 +230,40 @@
         Assert.Equal(2, PlayerPrefs.GetInt("PlayCount"));
     }
 
+    [Fact]
+    public void PrizeWheelSpinsFreeAgainOnTheNextDay()
+    {
+        Launch();
+        VideosOn();
+        // Today is claimed first, since only a claimed day moves on after eight hours away.
+        Host.Click("Bt_Qiandao");
+        Host.Click("Bt_Get");
+        Host.Click("UiSign(Clone)/Root/Bt_Close");
+        Host.Run(1);
+        Host.Click("Bt_TurnTable");
+        Host.Click("Bt_Play");
+        Host.Run(3);
+        int first = WheelSlot();
+        Assert.Equal(100 + SlotCoins[first], Save.Coin);
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayCount"));
+        Host.Click("UiTurnTable(Clone)/Root/Bt_Close");
+        Host.Run(1);
+        // The new day deletes PlayCount, so the first spin after it needs no video again.
+        RelaunchHoursLater(9);
+        Assert.Equal(2, PlayerPrefs.GetInt("SignDay"));
+        Assert.False(PlayerPrefs.HasKey("PlayCount"));
+        VideosOn();
+        Host.Click("Bt_TurnTable");
+        Host.Click("Bt_Play");
+        Host.Run(3);
+        // No reward message was sent, so this spin only pays if it was free.
+        int second = WheelSlot();
+        Assert.Contains(second, new[] { 1, 3, 5, 6, 7 });
+        Assert.Equal(100 + SlotCoins[first] + SlotCoins[second], Save.Coin);
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayCount"));
+        Assert.True(Shown("UiTurnTable(Clone)/Root/Bt_Close"));
+    }
+
     // Closing the car list shows the menu again.
     static void ReshowMenu()
     {
@@ -225,6 +273,19 @@
         Host.Click("UiChangeCar(Clone)/Root/Bt_Close");
         Host.Run(1);
     }
+
+    // The slot the prize wheel has stopped on.
+    static int WheelSlot()
+    {
+        // The slot is counted from the wheel's z angle in 45-degree steps, going back from 360: z
+        // = 90 gives (360 - 90) / 45 = 6, and % 8 maps 360 itself back to slot 0.
+        float z = Host.Find("TableRoot").transform.eulerAngles.z;
+        return Mathf.RoundToInt((360 - z) / 45) % 8;
+    }
+
+    // The slot's coins are taken from this eight-entry table by index; slot 6, for example, pays
+    // 600.
+    static readonly int[] SlotCoins = { 1800, 180, 3600, 300, 7200, 480, 600, 900 };
 
     // Degrees from one heading to another, -180..180.
     static float Turn(float from, float to)
